When an image is saved in its compatible form, a JPEG stays a JPEG, but it is encoded again at whatever quality the encoder picks by default. Code that saves a photo has no say in this, so it can neither keep more detail nor ask for a smaller result. Let the caller give an optional JPEG quality from 0 to 100, and reject values outside that range before anything is written. The quality applies only to images that are written as JPEG; metafiles and PNG output ignore it. Saves that give no quality must behave exactly as they do today.

SaveImageCompatible takes an image and a stream, starts from image.RawFormat, and for everything that is not re-recorded as a metafile ends in image.Save(stream, format). That overload of Save carries a format and nothing else. For a lossless format this hardly matters, but for JPEG it means the picture is compressed again with the encoder's own default quality. The caller has already handed over a decoded image, so each pass through here can cost detail, and nothing in the signature lets anyone influence how much.

The need is therefore one extra piece of information that travels from the caller to the final save. I make it a nullable int called jpegQuality, where null means that the encoder decides, as now. I don't want to hard-code a higher quality instead: that would change the size and the bytes of every JPEG saved today, and some callers probably care more about size than about fidelity. Copying the source bytes through untouched would be the ideal for fidelity, but the method receives an Image, not its original data, so that is not available at this point.

The two-argument form has to survive as it is. The document-side Image class calls ImageFormatExtensions.SaveImageCompatible(image, ms), and that call must compile and give the same output. I keep that signature and let it forward null to a three-argument form that holds the body. An optional parameter on the single method would serve the same source, but it would replace the existing signature, and any separately built assembly with access to the internals would then have to be rebuilt. Forwarding costs a few lines and avoids the question.

Where the quality applies is decided by the format that is about to be written, not by the one the image came with. The header comment says that in-memory bitmaps become PNG, as do metafiles without full trust, so the test against ImageFormat.Jpeg.Guid belongs right before the final save, after those substitutions. A PNG result then falls through to the plain save even when a quality is supplied. Ignoring it there, rather than throwing, suits a method whose purpose is to choose the format itself: a caller with a mixed set of images can pass one quality for all of them.

The range check goes first in the longer form, before RawFormat is read. Comparisons on a null int? are false, so a single condition covers both the absent and the present value. I check it for every image, not only for JPEG, because otherwise a wrong setting would stay hidden until the first photo arrived. Throwing at that point also means the stream has received nothing.

The save itself needs the JPEG ImageCodecInfo and an EncoderParameters holding one quality entry. The entry has to carry a long, since that is the type the quality parameter expects, so I cast explicitly to make the choice of constructor plain. EncoderParameters owns unmanaged memory and goes in a using block. If no JPEG encoder were installed, the lookup would give null and Save would throw, which I prefer to dropping the requested quality silently.

Take a JPEG photo. Today it reaches image.Save(stream, format) with format equal to Jpeg, is written at the encoder's default, and Jpeg is returned. With the two-argument call, the same statement runs and returns the same value. With a quality of 95 the photo is written with 95 as its quality parameter and Jpeg is still returned. With 101 the call throws ArgumentOutOfRangeException and the stream stays empty. For a PNG file and a quality of 95, the condition fails and the plain save runs as before.

Tests should pin down that a detailed JPEG saved at 10 is smaller than the same one saved at 95, that both read back as JPEG, and that the two-argument form and an explicit null give identical bytes. They should also accept 0 and 100, reject -1 and 101 with an untouched stream, and show that a quality makes no difference to a PNG source. The header comment describes what each kind of image becomes, so it gains a sentence on the JPEG quality.

@@ -1,7 +1,8 @@
 /*
  * Saves an image in a format that can be read back. Metafiles are re-recorded as metafiles under
  * full trust and otherwise saved as PNG, in-memory bitmaps also become PNG, and other images keep
- * their raw format. The returned value is the format actually written.
+ * their raw format. Images written as JPEG use the caller's quality when one is given, and the
+ * encoder's default otherwise. The returned value is the format actually written.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,24 @@
       return format.Guid == ImageFormat.Wmf.Guid || format.Guid == ImageFormat.Emf.Guid;
     }
 
+    private const int MinJpegQuality = 0;
+    private const int MaxJpegQuality = 100;
+
     internal static ImageFormat SaveImageCompatible(this System.Drawing.Image image, Stream stream)
     {
+      return SaveImageCompatible(image, stream, null);
+    }
+
+    // jpegQuality runs from 0 (smallest) to 100 (best); null leaves the choice to the encoder. It is
+    // ignored when the image is written in any format other than JPEG.
+    internal static ImageFormat SaveImageCompatible(this System.Drawing.Image image, Stream stream, int? jpegQuality)
+    {
+      // Checked for every image, so that a wrong value does not stay hidden until a JPEG comes along.
+      if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+      {
+        throw new ArgumentOutOfRangeException("jpegQuality");
+      }
+
       ImageFormat format = image.RawFormat;
       if (IsMetafile(format))
       {
@@ -35,6 +52,12 @@
       if (format.Guid == ImageFormat.MemoryBmp.Guid)
       {
         format = ImageFormat.Png;
+      }
+
+      if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+      {
+        SaveAsJpeg(image, stream, jpegQuality.Value);
+        return format;
       }
 
       image.Save(stream, format);
@@ -71,6 +94,18 @@
             }
           }
         }
+      }
+    }
+
+    private static void SaveAsJpeg(System.Drawing.Image image, Stream stream, int quality)
+    {
+      ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+        codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+      using (var parameters = new EncoderParameters(1))
+      {
+        // The quality parameter has to be passed as a long.
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+        image.Save(stream, encoder, parameters);
       }
     }
 
